A host that asks for a service start or stop notice has no way to learn whether one really went to the BIOS. Both send calls stay silent when the BIOS does not want notices, and afterwards nothing records what was sent. Let callers ask which notice the BIOS was last given in this process: none, start or stop. A notice that was skipped or that failed must not count as given. Asking must not itself query the BIOS. When and how notices are sent stays as it is today, and existing callers keep working unchanged.

SendInitializationNotice and SendShutdownNotice both test _InitShutdownNotificationsRequired, and only when it is true do they log a line and call biosControl. Both return void. When the property is false the method ends quietly, so a caller gets the same result whether an SMI went out or not. The only trace of a real notice is the log entry, and that is written before the call to biosControl, so it records the intention to send and not the success.

NotificationRequired does not close the gap. It tells whether the BIOS wants notices at all, which is a fact about the platform and says nothing about what this process has done so far. If it returns true, the start notice may have been sent, may not have been reached yet, or may have been followed by the stop notice. A host that wants to show its state, or to check on its way out that the BIOS was told, has to keep its own flag and would still be guessing about the skipped case.

The smallest thing that answers the question is to remember the last notice where it is sent. I add a nested enum, NoticeKind, with None, Initialization and Shutdown, a static field holding the current value, and a public LastNoticeSent method that returns it. The enum is nested because its names only mean something next to this class, and a general name at namespace level could collide with something else. I make the reader a method and not a property so that it matches NotificationRequired, which is how the class already offers its other answer.

Returning a bool from the two send methods is the obvious alternative. It only informs whoever made the call, though, while the part of a host that wants the answer is probably not the part that starts or stops the service. It would also change two signatures that both the remoting server and the console host use today. A remembered value leaves those calls exactly as they are, and any code in the process can read it later.

The place of the assignment matters. It goes after the biosControl call and inside the same if block. If NotifyServiceInitialization throws, the assignment is never reached and the earlier value stays, which is right, because the BIOS has not been told anything we can vouch for. If the notice is not required, the block is skipped and the value stays too. The present code takes no result from either notify call, so a failure that does not surface as an exception would still count as sent; whether that can happen has to be checked against the BIOS library.

Take a BIOS that wants notices. Today a start followed by a stop sends both SMIs, and nothing can be asked afterwards. With the change LastNoticeSent gives None before the start, Initialization after it and Shutdown after the stop. A second start in the same process brings it back to Initialization, since only the latest notice is kept. On a BIOS that does not want notices, the same calls send nothing, as now, and LastNoticeSent gives None throughout. A caller who must tell "not wanted" from "not sent yet" can combine None with NotificationRequired.

Reading the value has to be free of side effects. NotificationRequired goes through the property that triggers the BIOS query on first use, so LastNoticeSent must not touch that property; it returns the field and nothing else. Start and stop may well arrive on different threads from the reader, so I mark the field volatile, which C# allows for an enum with the default int base. That makes a finished assignment visible to other threads. It does not order two sends that overlap, and I don't add a lock for that, because the present sends have no such ordering either.

The comment at the top of the file describes the class as a sender plus a cached question, so it needs a few words about the remembered notice and about the fact that asking for it leaves the BIOS alone. The log texts, their order relative to the calls, and the condition for sending all stay the same.

A test needs a stand-in for biosControl, which the private static field makes awkward, so the practical check is probably on hardware of both kinds. It should pin down None before any send, Initialization and then Shutdown on a machine that wants notices, and None after both calls on one that doesn't. If a failing notify call can be provoked, the value from before that call should survive it.

@@ -3,6 +3,9 @@
  * them. Whether they are wanted is asked of biosControl once, through the cached
  * _InitShutdownNotificationsRequired property. Both send methods and NotificationRequired read
  * that same property, so whichever is called first triggers the BIOS query.
+ *
+ * The class also remembers which notice the BIOS was last given, so that a host can tell what the
+ * BIOS has been told so far. LastNoticeSent only reads that memory and never queries the BIOS.
  */
 using Intel.Utilities;
 using System.Diagnostics;
@@ -11,6 +14,27 @@
 {
     public static class ServiceInitShutdownNotice
     {
+        /// <summary>
+        /// The notices that the BIOS can be given about this service.
+        /// </summary>
+        public enum NoticeKind
+        {
+            /// <summary>
+            /// No notice has been sent, because none was asked for yet or the BIOS does not want them.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The BIOS was told that the service has started.
+            /// </summary>
+            Initialization,
+
+            /// <summary>
+            /// The BIOS was told that the service is stopping.
+            /// </summary>
+            Shutdown
+        }
+
         private static BiosAccessLib.BiosSettingControlClass biosControl = new BiosAccessLib.BiosSettingControlClass();
 
         /// <summary>
@@ -18,6 +42,12 @@
         /// the life of the process, so the BIOS is never queried again.
         /// </summary>
         private static bool? initNoticeRequired = null;
+
+        /// <summary>
+        /// The last notice that went to the BIOS in this process. Volatile because the service may be
+        /// started, stopped and asked about on different threads.
+        /// </summary>
+        private static volatile NoticeKind lastNoticeSent = NoticeKind.None;
 
         private static bool _InitShutdownNotificationsRequired
         {
@@ -54,6 +84,8 @@
             {
                 ExceptionHandling.Log(EventLogEntryType.Information, "Sending service initialization notification SMI.");
                 biosControl.NotifyServiceInitialization();
+                // Set only after the call, so that a notice that throws does not count as sent.
+                lastNoticeSent = NoticeKind.Initialization;
             }
         }
 
@@ -67,7 +99,19 @@
             {
                 ExceptionHandling.Log(EventLogEntryType.Information, "Sending service shutdown notification SMI.");
                 biosControl.NotifyServiceShutdown();
+                // Set only after the call, so that a notice that throws does not count as sent.
+                lastNoticeSent = NoticeKind.Shutdown;
             }
+        }
+
+        /// <summary>
+        /// Tells which notice the BIOS was last given in this process. Skipped and failed notices do
+        /// not count. Does not query the BIOS; use NotificationRequired to learn whether the BIOS
+        /// wants notices at all.
+        /// </summary>
+        public static NoticeKind LastNoticeSent()
+        {
+            return lastNoticeSent;
         }
 
         public static bool NotificationRequired()
